The chart title is kept inside the chart vertically, but a horizontal offset can still push it past the left or right edge, where its text is cut off. A title narrow enough to fit the chart should stay fully within its width, whatever its alignment. Wider titles keep their current placement.

CalculateTitlePosition ends by fitting fY between half the title height and RZ minus that half height, then casts fX and fY to int. Nothing limits fX on the way to that cast. An offset that moves the title sideways therefore goes straight into the returned point, and part of the text can land outside 0..SZ even when there is ample room for it. The vertical direction is already guarded, so the gap is only in X.

The vertical check can use one half height for both sides, but the same trick with half the width would be wrong here. The X value is not always the middle of the title: B says which side the title extends to, and it probably means the left edge for Far, the right edge for Near and the centre otherwise. AlignmentToAnchor already turns those values into fractions of 0, 1 and 0.5, so I multiply its X by the measured width to get the extent left of fX, and the remainder is the extent to the right. That avoids repeating the limits for each title alignment.

Take SZ of 800 and a title 200 wide. With B at Far and fX at -50, the returned X is -50 today and becomes 0. With B at Center and fX at 750, the right edge reaches 850 today; the new X is 700, which puts that edge exactly at 800. With B at Near, 830 becomes 800. A centred title at 400 already fits and stays at 400.

A title wider than SZ cannot satisfy both limits, so I leave its fX alone rather than favour one side. The limits use the title width only and reserve no room for an outer border, much as the vertical ones use only the height. A test should pin down both edges for each of the three B values, a title exactly as wide as SZ, and an oversized title whose X does not move. The descriptive comments need to mention the horizontal limit as well.

@@ -4,8 +4,9 @@
  * through LJ, with an optional drop shadow or eight-way contrast halo behind the text. Text
  * positions come from A.LF.C. CalculateTitlePosition reads the title, the view margins and, for
  * ViewXY, the first matching visible X axis, and returns an A.MH point clamped vertically inside
- * 0..RZ. AlignmentToAnchor maps a horizontal and a vertical Alignment to anchor fractions of 0,
- * 0.5 or 1. Both drawing paths call VLD before reading a WinForms font whenever that font is still
+ * 0..RZ, and horizontally inside 0..SZ when the title fits that width. AlignmentToAnchor maps a
+ * horizontal and a vertical Alignment to anchor fractions of 0, 0.5 or 1. Both drawing paths
+ * call VLD before reading a WinForms font whenever that font is still
  * null.
  */
 using System;
@@ -214,7 +215,7 @@
         /// A null view returns a default A.MH, with neither A nor B set. For alignments 0 to 4 and
         /// 7 to 11, the vertical line comes from view margins and axis extents. Other alignments
         /// use RZ / 2. Border width and title offsets are then added per alignment, and fY is
-        /// clamped.
+        /// clamped. fX is clamped as well when the title is no wider than SZ.
         /// </summary>
         global::A.MH CalculateTitlePosition(ViewBase viewBase)
         {
@@ -553,6 +554,25 @@
                 fY = RZ - fTitleHeight2;
             }
 
+            // fX is clamped only when the title fits into SZ. B decides how much of the title
+            // width lies on each side of fX. A wider title keeps its computed position.
+            float fTitleWidth = m_title.GC.Width;
+            if (fTitleWidth <= SZ)
+            {
+                float fExtentLeft = fTitleWidth * AlignmentToAnchor(chartTitlePosition.B, chartTitlePosition.A).X;
+                float fExtentRight = fTitleWidth - fExtentLeft;
+
+                if (fX < fExtentLeft)
+                {
+                    fX = fExtentLeft;
+                }
+
+                if (SZ - fExtentRight < fX)
+                {
+                    fX = SZ - fExtentRight;
+                }
+            }
+
             // The casts truncate toward zero, so 12.9 becomes 12 and -3.7 becomes -3.
             chartTitlePosition.C.X = (int)fX;
             chartTitlePosition.C.Y = (int)fY;
